The time each total station command may take cannot be tuned on the wrapper. Measuring, setting the reflector and turning all wait for the instrument's ReceiveTimeOut times 1000, so allowing a slow turn more time also lengthens the others. Reading the angle, switching ATR and the turn made on release are stuck at 10000.

Let whoever creates the wrapper set, in milliseconds, how long each of these five kinds of command may take, independently of the others. The release turn should follow the turning value. Zero or negative values must be refused. Anything left unset must behave as it does today.

The wrapper hands every asynchronous instrument command to the manager together with a timeout, and it picks that timeout itself. There are two sources. GetRichSDAsync, SetReflectorAsync and TurnPositionAsync multiply the instrument's ReceiveTimeOut by 1000. GetAngleAsync, SetATRByUserAsync and the turn inside Release pass the literal 10000. None of these methods takes a timeout from its caller, so the choice is final once the wrapper exists.

The first group has a coupling problem. A measurement, a reflector change and a motor turn are different jobs, and a turn through a large angle can reasonably need longer than a command that only changes a setting. Today the only lever is ReceiveTimeOut, and it moves all three together. Raising it so a turn can finish also means a measurement that will never return is waited on for just as long. ReceiveTimeOut also belongs to the instrument and not to this wrapper, so other code that reads it is probably affected too.

The second group has the opposite problem: there is no lever at all. An angle reading gets 10000 whether the link is fast or slow, and so does an ATR switch. The turn in Release is a particular oddity, because it is the same manager call as the one in TurnPositionAsync but follows a different rule. Someone who has found out how long their instrument needs to turn cannot apply that knowledge to the final turn.

I want one optional override per kind of command, held on the wrapper: MeasureTimeOut, ReflectorTimeOut, AngleTimeOut, TurnTimeOut and AtrTimeOut. Each is a nullable int in milliseconds. Null means that nobody has expressed a wish, and the command then falls back to exactly the expression it uses now. That keeps the unset case trivially compatible, which matters because the wrapper is constructed with just a manager in at least two places, SingleStAutoManager and PrismSearchManager, and both must go on working unchanged.

The obvious alternative is a timeout argument on each command. I reject it because the command signatures probably mirror the ITS interface, so an extra parameter would either break that match or require a second version of every method. It would also push the decision onto every call site, when the right value depends on the instrument and the job and is known once, at setup. A property fits that better, and an object initializer on the existing constructor call is enough to set it.

A single override for everything would be smaller, but it would recreate the coupling I am trying to remove. Five values follow the five kinds of command the wrapper issues with a timeout. The turn in Release shares TurnTimeOut rather than getting a sixth value, since it is the same physical movement. Its default stays separate, though: with nothing set it remains at 10000 and does not start to follow ReceiveTimeOut, because that would quietly change how long existing programs allow for it.

Take an instrument whose ReceiveTimeOut is 5. Today a measurement, a reflector change and a turn are all sent with 5000, while an angle reading, an ATR switch and the release turn are sent with 10000. With no override set, the new expressions yield the same six numbers, because each null falls through to the same product or the same constant.

Now let the creator set TurnTimeOut to 60000 on that instrument and nothing else. TurnPositionAsync sends 60000 and so does the turn in Release, while measurements and reflector changes stay at 5000 and angle and ATR commands at 10000. To get the same turn allowance today, ReceiveTimeOut would have to become 60, which would also move the measurement and reflector timeouts to 60000 and still leave the release turn at 10000.

I write the fallback with the null-coalescing operator directly in each call. Multiplication binds tighter, so the whole product is the default and the override is never scaled. That is the unit trap to be careful about: ReceiveTimeOut is a value that gets multiplied by 1000, whereas the overrides are already in the unit that the manager receives. The property comments therefore state milliseconds, and they name the default for each one.

Zero and negative values need a decision. I do not want to guess what the manager makes of a timeout of 0 or -1; it could give up at once or wait without end. Refusing them when the property is set puts the failure next to the mistake, with the property name in the ArgumentOutOfRangeException, rather than in some later command. The comparison is lifted over the nullable type, so null compares as false, passes the check and restores the default. The check covers only the new values. A ReceiveTimeOut of 0 still produces 0 as it does now, since tightening that would alter existing behaviour.

The synchronous GetRichSD is the one measuring path that stays outside this. It passes only haveRef and isFirstRead to the manager, and there is no timeout argument to fill. A reader could easily assume that MeasureTimeOut governs both forms, so the comment on GetRichSD has to say that it does not.

Each override is read when a command is created, so a change applies to the next command and not to one already handed out. I do not add locking. The values are meant to be chosen while the wrapper is being set up, before commands are running on other threads. Release does not reset them either; they are plain settings and hold no reference to anybody. Inside Release only the timeout argument changes: the turn is still started without being awaited, and MaskSignal still follows immediately.

Several comments have to move with the behaviour. The description at the top says that timeouts come either from ReceiveTimeOut or from a fixed 10000, which would be incomplete. The remarks inside GetRichSDAsync, GetAngleAsync, SetATRByUserAsync and Release each state one fixed rule and would become wrong once an override is set. The literal 10000 appears in three calls, so a private constant can carry it and the defaults cannot drift apart.

A test should pin down the defaults first: with ReceiveTimeOut at 5 and no override, the manager receives 5000 for the three scaled commands and 10000 for the other three. Next, each override should be set alone, checking that only its own command changes, with TurnTimeOut covering both turns. Then 0 and -1 should throw for each property and leave the previous value in place, 1 should be accepted, and setting null after a value should bring the default back. How easily the manager can be substituted for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TSComunicationManager as an ITS. The constructor subscribes to the manager's message
  * broadcast, connection listener registry and property changes, and Release removes those
- * subscriptions again. Instrument commands pass straight through to the manager. Timeouts come
+ * subscriptions again. Instrument commands pass straight through to the manager. Each kind of
+ * command takes its timeout from the matching TimeOut property if that is set; otherwise it comes
  * either from the instrument's ReceiveTimeOut scaled by 1000 or from a fixed 10000. Connection
  * events and broadcast messages come back through handlers and are re-raised on the settable Func
  * callbacks, with this object as the sender.
@@ -28,6 +29,19 @@
         #region 成员
 
         /// <summary>
+        /// Default timeout in milliseconds of the commands that do not follow the instrument's
+        /// ReceiveTimeOut.
+        /// </summary>
+        private const int FixedTimeOut = 10000;
+
+        // Timeout overrides in milliseconds; null means the default of the command applies.
+        private int? measureTimeOut;
+        private int? reflectorTimeOut;
+        private int? angleTimeOut;
+        private int? turnTimeOut;
+        private int? atrTimeOut;
+
+        /// <summary>
         /// Tm控制器
         /// </summary>
         public TSComunicationManager Ts { get; set; }
@@ -38,6 +52,62 @@
         /// true.
         /// </summary>
         public bool IsAutoSetATR { get; private set; } = true;
+
+        /// <summary>
+        /// 测量超时(毫秒)
+        /// Used by GetRichSDAsync. Null means ReceiveTimeOut times 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int? MeasureTimeOut
+        {
+            get { return measureTimeOut; }
+            set { measureTimeOut = CheckTimeOut(value, nameof(MeasureTimeOut)); }
+        }
+
+        /// <summary>
+        /// 设置棱镜超时(毫秒)
+        /// Used by SetReflectorAsync. Null means ReceiveTimeOut times 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int? ReflectorTimeOut
+        {
+            get { return reflectorTimeOut; }
+            set { reflectorTimeOut = CheckTimeOut(value, nameof(ReflectorTimeOut)); }
+        }
+
+        /// <summary>
+        /// 读取角度超时(毫秒)
+        /// Used by GetAngleAsync. Null means 10000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int? AngleTimeOut
+        {
+            get { return angleTimeOut; }
+            set { angleTimeOut = CheckTimeOut(value, nameof(AngleTimeOut)); }
+        }
+
+        /// <summary>
+        /// 转动超时(毫秒)
+        /// Used by TurnPositionAsync and by the turn in Release. Null means ReceiveTimeOut times
+        /// 1000 for TurnPositionAsync and 10000 for Release.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int? TurnTimeOut
+        {
+            get { return turnTimeOut; }
+            set { turnTimeOut = CheckTimeOut(value, nameof(TurnTimeOut)); }
+        }
+
+        /// <summary>
+        /// 设置ATR超时(毫秒)
+        /// Used by SetATRByUserAsync. Null means 10000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int? AtrTimeOut
+        {
+            get { return atrTimeOut; }
+            set { atrTimeOut = CheckTimeOut(value, nameof(AtrTimeOut)); }
+        }
 
         #endregion 成员
 
@@ -95,6 +165,20 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is null or positive, and throws otherwise.
+        /// </summary>
+        private static int? CheckTimeOut(int? value, string name)
+        {
+            // A null value compares as false here and therefore passes.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The timeout must be greater than zero, or null for the default.");
+            }
+            return value;
+        }
+
         private void Ts_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
 
@@ -110,6 +194,7 @@
 
         /// <summary>
         /// 获取精密高(读取多次)
+        /// No timeout is passed to the manager here, so MeasureTimeOut has no effect on this call.
         /// </summary>
         public CommonExecuteResult GetRichSD(bool haveRef, bool isFirstRead)
         {
@@ -118,8 +203,9 @@
 
         public CancelableOperation<TSExecuteResult<SDdata>> GetRichSDAsync(bool haveRef, bool isFirstRead)
         {
-            // The timeout is ReceiveTimeOut times 1000; for example, 5 gives 5000.
-            return Ts.GetRichSdAsync(haveRef, Ts.Instrument.ReceiveTimeOut * 1000);
+            // Without MeasureTimeOut the timeout is ReceiveTimeOut times 1000; for example, 5 gives
+            // 5000. MeasureTimeOut is already in milliseconds and is not scaled.
+            return Ts.GetRichSdAsync(haveRef, measureTimeOut ?? Ts.Instrument.ReceiveTimeOut * 1000);
         }
 
         public void MaskSignal()
@@ -144,9 +230,9 @@
                 }
 
 
-                // The turn is started but not awaited; MaskSignal follows at once with a 10000 ms
-                // timeout on the turn.
-                Ts.TurnPositionAsync(0, 180, 10000).Start();
+                // The turn is started but not awaited; MaskSignal follows at once. The timeout on
+                // the turn is TurnTimeOut if set and otherwise 10000 ms, not ReceiveTimeOut.
+                Ts.TurnPositionAsync(0, 180, turnTimeOut ?? FixedTimeOut).Start();
                 Ts.MaskSignal();
             }
 
@@ -166,7 +252,10 @@
         /// <returns></returns>
         public CancelableOperation<TSExecuteResult<ExecuteResult>> SetReflectorAsync(ReflectorDefine Reflector)
         {
-            return Ts.SetReflectorAsync(Reflector, this.IsAutoSetATR, Ts.Instrument.ReceiveTimeOut * 1000);
+            return Ts.SetReflectorAsync(
+                Reflector,
+                this.IsAutoSetATR,
+                reflectorTimeOut ?? Ts.Instrument.ReceiveTimeOut * 1000);
         }
 
 
@@ -180,8 +269,8 @@
         /// </summary>
         public CancelableOperation<TSExecuteResult<AngleData>> GetAngleAsync()
         {
-            // Uses a fixed 10000 timeout, unlike the commands based on ReceiveTimeOut.
-            return Ts.GetAngleAsync(10000);
+            // Defaults to a fixed 10000 timeout, unlike the commands based on ReceiveTimeOut.
+            return Ts.GetAngleAsync(angleTimeOut ?? FixedTimeOut);
         }
 
         /// <summary>
@@ -189,13 +278,18 @@
         /// </summary>
         public CancelableOperation<TSExecuteResult<ExecuteResult>> TurnPositionAsync(double har, double @var)
         {
-            return Ts.TurnPositionAsync(har, @var, this.Ts.Instrument.ReceiveTimeOut * 1000);
+            return Ts.TurnPositionAsync(
+                har,
+                @var,
+                turnTimeOut ?? this.Ts.Instrument.ReceiveTimeOut * 1000);
         }
 
         public CancelableOperation<TSExecuteResult<ExecuteResult>> SetATRByUserAsync(bool onoff)
         {
-            // Maps the flag onto ON_OFF_TYPE and uses a fixed 10000 timeout.
-            return Ts.SetUserAtrStateAsync(onoff ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF, 10000);
+            // Maps the flag onto ON_OFF_TYPE; the timeout defaults to a fixed 10000.
+            return Ts.SetUserAtrStateAsync(
+                onoff ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF,
+                atrTimeOut ?? FixedTimeOut);
         }
         #endregion 方法
     }
